An exercise in a routine carries seven weekday flags, but nothing on it turns them into something a page can show or query. The class already gives ready-made strings for the series and repetitions, yet any screen that wants to show which days an exercise is trained, or how many days, must rebuild that from seven booleans. Pages also cannot easily ask whether an exercise belongs to a given day, such as today. The exercise should offer a short, Monday-first text of its training days, a day count, and a way to check one particular day.

The class holds the flags Lunes, Martes, Miercoles, Jueves, Viernes, Sabado and Domingo as plain auto-properties. Everything it computes is built from Series: SeriesLabel, RepeticionesLabel, SeriesCount and RepeticionesCount. These exist so that bindings get ready-made text. The weekday flags get no such help. A page that wants "Monday, Wednesday, Friday" on screen, or wants to filter the exercises of a routine down to today's, has to write out the seven-way check itself, and every page that needs it writes it again.

I want three members that rest only on the flags. The first is a display string of the selected days. The second is a count of them, returned as a string just as SeriesCount returns Series.Count.ToString(), so it binds the same way. The third is a method that takes a System.DayOfWeek and returns the matching flag, so a caller can pass DateTime.Today.DayOfWeek directly. System is already imported, so DayOfWeek needs no new using.

The label and the count must agree on which days are selected and in what order. So both build on one private iterator that yields a two-letter abbreviation for each set flag, in Monday-to-Sunday order. The label joins them with "-", the same separator RepeticionesCount uses. Two cases get a word instead of a list: no flags set gives "Ninguno", and all seven give "Todos". The count is just the number of yielded items. The abbreviations are fixed Spanish literals without accents, like the existing "Series", "Intervalos" and "Tiempos" and like the property names themselves. I do not take day names from DateTimeFormatInfo, because that would make this one label depend on the device culture while every other label here is fixed.

I considered replacing the seven booleans with a flags enum or a list of DayOfWeek values. That would be tidier, but the class is a DTO that is probably filled from serialized data, and changing those properties would change its shape for everyone who sends or reads it. The new members only read the existing flags and add nothing settable, so the shape stays as it is. I also considered leaving this to the pages, but the class already computes display strings from Series in the same way, so this is where the logic fits.

DayOfWeek has Sunday as 0, while the routine thinks Monday-first. For the method, I use an explicit switch from each enum value to its flag rather than any index arithmetic, so the ordering of the enum does not matter. The default branch returns false, which only an out-of-range cast value would reach. For the label, the order comes from the iterator, so Sunday always comes last.

Here are some examples. With Lunes, Miercoles and Viernes set, the new label is "Lu-Mi-Vi" and the count is "3". Today the class offers nothing for this, and the caller has to compose it. With every flag set, the label is "Todos" and the count "7". With none set, the label is "Ninguno" and the count "0". EntrenaEl(DayOfWeek.Sunday) returns the value of Domingo, and EntrenaEl(DayOfWeek.Monday) returns Lunes.

The header comment says that every computed property dereferences Series. Once these members exist, that is no longer true, so I reword it. The Series-based members still need Series assigned first, while the weekday members only read the flags. That also means the new label and count work on an instance whose Series is still null. The existing SeriesLabel, RepeticionesLabel, SeriesCount and RepeticionesCount stay untouched, and so do their texts. The uses that construct lists of these objects or hold them in an IList keep compiling, since nothing is renamed or removed.

A test should set each single flag alone and check the label and EntrenaEl for the matching DayOfWeek. It should check that Domingo plus Lunes comes out as "Lu-Do" and not "Do-Lu". It should pin down the "Ninguno" and "Todos" cases and the counts "0" and "7". Finally, it should check that the label and count can be read while Series is null.

@@ -1,7 +1,8 @@
 /*
  * Describes one Ejercicio within a rutina, with weekday flags, an Orden value and its list of
- * series, and derives display strings from Series. Every computed property dereferences Series,
- * and no constructor sets it, so it must be assigned before any of them is read.
+ * series, and derives display strings from Series and from the weekday flags. Every property
+ * computed from Series dereferences it, and no constructor sets it, so it must be assigned
+ * before any of them is read; the weekday members only read the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         public bool Viernes { get; set; }
         public bool Sabado { get; set; }
         public bool Domingo { get; set; }
+
+        public bool EntrenaEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                case DayOfWeek.Sunday: return Domingo;
+                default: return false;
+            }
+        }
+
         public IList<RutinaEjercicioSerieXamDto> Series { get; set; }
         public int Orden { get; set; }
         public string SeriesLabel
@@ -53,6 +70,13 @@
                 return Series.Count.ToString();
             }
         }
+        public string DiasCount
+        {
+            get
+            {
+                return DiasSeleccionados().Count().ToString();
+            }
+        }
         public string RepeticionesCount
         {
             get
@@ -70,6 +94,31 @@
             }
         }
 
+        public string DiasLabel
+        {
+            get
+            {
+                // Days are listed Monday first, e.g. Lunes, Miercoles and Viernes give "Lu-Mi-Vi".
+                var dias = DiasSeleccionados().ToArray();
+                if (dias.Length == 0)
+                    return "Ninguno";
+                if (dias.Length == 7)
+                    return "Todos";
+                return string.Join("-", dias);
+            }
+        }
+
+        private IEnumerable<string> DiasSeleccionados()
+        {
+            if (Lunes) yield return "Lu";
+            if (Martes) yield return "Ma";
+            if (Miercoles) yield return "Mi";
+            if (Jueves) yield return "Ju";
+            if (Viernes) yield return "Vi";
+            if (Sabado) yield return "Sa";
+            if (Domingo) yield return "Do";
+        }
+
         public int? SuperSerie { get; set; }
         public string EjercicioNombre { get; set; }
     }
